Claiming the daily reward gives the player almost nothing to look at. The popup starts closing the moment the claim goes through, and while it fades it falls back to its ordinary title and countdown, so only a corner notification says what was won. After a successful claim the popup should stay up briefly, say that the reward is claimed and how many coins it paid, and let the balance count up to the new total. It should then close without another press, or sooner if the player closes it. The close callback therefore runs a little later after a claim.

The place to start is TryClaimOrClose. It asks GameApp.CanClaimDailyReward, calls ClaimDailyReward if the answer is yes, sends a notification with the coin count, and then falls through to BeginClose whatever happened. The popup therefore begins to leave in the same call that pays the reward. The coin count lives only in a local variable, so once the method returns the popup has no record that a claim took place or what it was worth.

Draw makes this slightly worse. It evaluates CanClaimDailyReward on every frame and picks the title and the info text from the answer. Right after a claim that answer presumably becomes false, so during the fade the popup changes from "Daily Reward Ready" to plain "Daily Reward" with a "Next reward in" line. The last thing the player sees in the panel is the state for somebody who has nothing to collect, at the moment they have just collected something.

So what is missing is a third state between "ready" and "closing". I want the popup to remember that a claim paid out, how much it paid, and what the balance was beforehand, and to keep showing that for a short while. A claimed flag, the coins, the earlier balance and an elapsed time are enough. These sit next to closing, which is already a one-way flag of the same sort, so the popup keeps its present shape and gains no separate state type.

The obvious alternative is to lengthen the notification or reword it. That leaves the panel itself contradicting the claim while it fades, and it keeps the good news in the bottom right corner while the player is looking at the button. Another option is to delay BeginClose by a fixed time and change nothing in Draw, but then the plain title and countdown would simply stay up longer. The state has to reach Draw to be of any use.

I also consider waiting for a second press before closing. Today a claim takes one press and the popup goes away by itself, and the multiplayer menu opens this popup with a callback that is meant to run once it has closed. Requiring another press would turn one action into two. Closing by timer keeps the single press, and the player who is in a hurry can still leave early with back, confirm or the button.

For the timing I choose 2.4 seconds for the whole claimed state and 0.9 seconds for the count. The count finishes well before the close, which leaves about a second and a half with the final total standing still. The timer check sits ahead of the back, confirm and click handling and returns when it fires, so the rule stated in the comment there, that a frame triggers at most one action, still holds.

The balance needs some care. I could read AccountMmr after the claim and count towards it, but that relies on the account value being updated by the time ClaimDailyReward returns, which I would have to check. Reading the balance just before the claim and adding the returned coins needs no such assumption. While claimed is set, Draw shows that computed figure in place of the live value. The streak is still read live, so it shows whatever GameApp reports.

Take a balance of 1200 and a reward of 100. Under the present code the claim calls BeginClose at once and the panel shows whatever AccountMmr holds during the fade, with no mention of the 100. With the new state the figure starts at 1200. At 0.45 seconds the progress is 0.5, the eased value is 0.75, and the popup shows 1275. From 0.9 seconds on it shows 1300, under the title "Reward Claimed" and above the text "+100 coins added to your balance." At 2.4 seconds closing begins.

If the player closes early, say at 0.45 seconds, the elapsed time stops advancing because Update returns before reaching the timer once closing is set. Without further care the panel would fade out frozen on 1275, a balance the account never had. The helper therefore treats closing as full progress, so the figure jumps to 1300 for the fade. The jump is visible, but a correct total matters more than a smooth one there.

A claim that returns zero coins is the other case to settle. ClaimDailyReward gives back an int, and I cannot rule out zero as a way of saying that nothing was granted. Celebrating "+0 coins" in the panel would be silly, so the claimed state is entered only when the amount is above zero. Otherwise the method does what it does now: the notification goes out and BeginClose follows straight away.

Pressing confirm during the claimed state must close the popup and never claim again. I put a claimed check in front of the CanClaimDailyReward call in TryClaimOrClose, so a second press goes directly to BeginClose even if GameApp were to report another reward as available. In Draw, readyToClaim must likewise be false after a claim, because the header comment says the colours and the button label come from it. That gives the Close look without touching those places, and the button then says what it does.

There is a small language trap in that expression. CanClaimDailyReward fills timeRemaining through an out parameter, and the countdown text uses it later. If the claimed check came first, short-circuiting could skip the call and the compiler would reject the later use as unassigned. Making the call first and applying the claimed check second keeps timeRemaining assigned on every path. In TryClaimOrClose the out value is discarded, so there the claimed check can come first.

The notification stays exactly as it is, with its text and its 4.2 seconds. It repeats the amount for a moment, but it outlasts the popup and is useful when the player closes early. What does have to change is some of the commentary: the header says that claiming always starts closing, the summary of TryClaimOrClose says much the same, and the remark above readyToClaim describes only two states. All three would be wrong if left alone.

A test should pin the transitions. A paying claim leaves closing unset and shows the old balance at first; after 2.4 seconds closing begins with no input; a press during the wait closes at once, calls ClaimDailyReward no second time and shows the full total. A claim worth zero closes immediately. By hand I would also check that holding confirm does not skip the claimed state, since that depends on UiConfirmPressed firing once per press, which its name suggests.

@@ -3,8 +3,11 @@
  * prompt or a countdown to the next reward. Update advances the open or close animation, then
  * handles back, confirm or a click on the button. Draw queries GameApp.CanClaimDailyReward each
  * frame and picks the title, text, colours and button label from the result. Claiming goes through
- * TryClaimOrClose, which claims if allowed and always starts closing. The popup is removed and
- * onClosed runs only after the close animation reports it is finished.
+ * TryClaimOrClose. A claim that pays out coins puts the popup in a short claimed state, which shows
+ * the amount and counts the balance up to the new total. That state ends by itself after
+ * ClaimedHoldSeconds, or sooner on back, confirm or a click on the button. In every other case
+ * TryClaimOrClose starts closing at once. The popup is removed and onClosed runs only after the
+ * close animation reports it is finished.
  */
 using System;
 using SFML.Game.Framework;
@@ -33,6 +36,32 @@
     /// </summary>
     private bool closing;
     /// <summary>
+    /// How long the claimed state stays up before the popup starts closing by itself.
+    /// </summary>
+    private const float ClaimedHoldSeconds = 2.4f;
+    /// <summary>
+    /// How long the balance takes to count up after a claim. Shorter than ClaimedHoldSeconds, so
+    /// the full total stands still for a moment before the popup closes.
+    /// </summary>
+    private const float CoinCountSeconds = 0.9f;
+    /// <summary>
+    /// Set once a claim has paid out coins, and never cleared. While it is true, Draw shows the
+    /// result of the claim instead of the claim prompt or the countdown.
+    /// </summary>
+    private bool claimed;
+    /// <summary>
+    /// Seconds spent in the claimed state. It stops advancing once closing is set.
+    /// </summary>
+    private float claimedTime;
+    /// <summary>
+    /// Coins paid out by the claim.
+    /// </summary>
+    private int claimedCoins;
+    /// <summary>
+    /// Balance read just before the claim; the count-up starts from here.
+    /// </summary>
+    private int balanceBeforeClaim;
+    /// <summary>
     /// Scale against a 1366x768 reference, clamped to 0.72..1.06. At 1920x1080, min(1.405, 1.406)
     /// clamps to 1.06; at 800x600, min(0.586, 0.781) clamps to 0.72.
     /// </summary>
@@ -61,6 +90,18 @@
             }
 
             return;
+        }
+
+        // The claimed state closes by itself, so a claim still takes a single press. Input below
+        // can end it sooner.
+        if (claimed)
+        {
+            claimedTime += dt;
+            if (claimedTime >= ClaimedHoldSeconds)
+            {
+                BeginClose();
+                return;
+            }
         }
 
         // Back, confirm and click are tested in that order, and each branch returns, so a frame
@@ -100,10 +141,11 @@
         Rectangle overlay = new(0, 0, GameApp.ScreenWidth, GameApp.ScreenHeight);
         Rectangle button = GetButtonRect();
         // Re-evaluated every frame, so the popup switches from countdown to claim state as soon as
-        // the timer runs out.
-        bool readyToClaim = GameApp.CanClaimDailyReward(out TimeSpan timeRemaining);
+        // the timer runs out. After a claim it stays false, because the popup then only offers to
+        // close. The call comes first so that timeRemaining is always assigned.
+        bool readyToClaim = GameApp.CanClaimDailyReward(out TimeSpan timeRemaining) && !claimed;
         int streak = GameApp.AccountDailyRewardStreak;
-        int mmrValue = GameApp.AccountMmr;
+        int mmrValue = claimed ? GetClaimedBalance() : GameApp.AccountMmr;
 
         // Shapes are drawn in a first Begin/End pass and text in a second, so text always lands on
         // top of the panel and button.
@@ -123,6 +165,11 @@
         int statSize = Math.Clamp((int)MathF.Round(22f * UiScale), 14, 22);
 
         string title = readyToClaim ? "Daily Reward Ready" : "Daily Reward";
+        if (claimed)
+        {
+            title = "Reward Claimed";
+        }
+
         float titleWidth = Math.Max(1f, titleFont.MeasureString(title, (uint)titleSize).X);
         batch.DrawString(
             title,
@@ -135,6 +182,11 @@
         string streakText = $"Streak: {Math.Max(0, streak)}";
         string coinsText = $"{Math.Max(0, mmrValue)}";
         string nextRewardText = readyToClaim ? "Claim your reward to boost your coins." : $"Next reward in {FormatTimeRemaining(timeRemaining)}";
+        if (claimed)
+        {
+            nextRewardText = $"+{claimedCoins} coins added to your balance.";
+        }
+
         float centerX = popup.X + (popup.Width * 0.5f);
         float contentY = popup.Y + (76f * UiScale);
         float streakWidth = Math.Max(1f, GameApp.UiFont.MeasureString(streakText, (uint)statSize).X);
@@ -193,13 +245,16 @@
     }
 
     /// <summary>
-    /// Confirm claims if a reward is available and then closes; when none is available, confirm
-    /// just closes. The notification shows the coin amount returned by ClaimDailyReward.
+    /// Confirm claims if a reward is available and then shows the claimed state; Update closes the
+    /// popup when that state has run its time. When no reward is available, when the claim pays no
+    /// coins, or when this popup has already claimed, confirm just closes. The notification shows
+    /// the coin amount returned by ClaimDailyReward.
     /// </summary>
     private void TryClaimOrClose()
     {
-        if (GameApp.CanClaimDailyReward(out _))
-        {
+        if (!claimed && GameApp.CanClaimDailyReward(out _))
+        {
+            int balance = GameApp.AccountMmr;
             int coins = GameApp.ClaimDailyReward();
             GameApp.NotifyInfo(
                 "Daily Reward",
@@ -207,9 +262,31 @@
                 durationSeconds: 4.2f,
                 anchor: NotificationAnchor.BottomRight,
                 style: NotificationAnimationStyle.Slide);
+
+            if (coins > 0)
+            {
+                claimed = true;
+                claimedTime = 0f;
+                claimedCoins = coins;
+                balanceBeforeClaim = balance;
+                return;
+            }
         }
 
         BeginClose();
+    }
+
+    /// <summary>
+    /// Balance to show in the claimed state. It eases out from the balance before the claim to the
+    /// new total: 1200 plus 100 coins reads 1275 halfway through and 1300 at the end. Once the
+    /// popup is closing it is always the full total, so closing early never fades out on a partial
+    /// count.
+    /// </summary>
+    private int GetClaimedBalance()
+    {
+        float progress = closing ? 1f : Math.Clamp(claimedTime / CoinCountSeconds, 0f, 1f);
+        float eased = 1f - ((1f - progress) * (1f - progress));
+        return balanceBeforeClaim + (int)MathF.Round(claimedCoins * eased);
     }
 
     /// <summary>
